A saved spraying session can be offered for resume even when setup will then refuse it, because Auto mode has no AB lines or no treatment ID is selected. The resume check should refuse those sessions itself and tell the operator why.

GetResumeState is the place where the operator should learn that a saved session cannot continue. For a saved Auto mode it only looks at whether GnssAttachment is null, and AB lines play no part in the answer. It then takes the mapping for the provider's ActiveTreatmentId property without asking whether that ID is empty. The comment there says that ConfigureHarvest awaits GetActiveTreatmentId and rejects an empty one, so the two steps can disagree. ConfigureHarvest probably demands AB lines for Auto as well, which I should confirm against it.

The boom check does not catch a missing ID. A null or empty mapping counts as boom 0, and 0 is not greater than any real ActiveBoomCount. If the lookup for an empty ID yields nothing, the resume is therefore approved. I prefer to extend the resume check over relaxing setup, because the requirements are sound and only their timing is poor. I also read the ID through GetActiveTreatmentId, so that both steps judge the same value; testing the property would leave room for it to differ from what setup reads. The refusal texts come from existing resources, so no new wording needs translating.

Take a saved Auto session with a GNSS attachment, a selected treatment and enough booms, but no AB lines. Today the state is true with an empty message; afterwards it is false with the AB line message. A saved Manual session with an empty treatment ID and a null mapping also gets true today, and will get false with the treatment ID message.

Manual sessions must not be asked for AB lines, so that test depends on previousSprayMode being Auto. The GNSS refusal keeps its precedence when both things are missing. Tests should pin down both new refusals, that order, a Manual resume without AB lines that still succeeds, and the boom comparison for a selected treatment. The summary comment lists the refusal reasons, so it has to name the new ones too.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Refuses a resume when the saved mode is missing, when a saved Auto mode has no GNSS
-    /// attachment, or when the saved mapping needs more booms than are connected.
+    /// attachment or no AB lines, when no treatment ID is selected, or when the saved mapping
+    /// needs more booms than are connected.
     /// </summary>
     public async Task<HarvestResumeState> GetResumeState(IGeoMapStorage mapStorage, HarvestSetupPayload payload)
     {
@@ -114,15 +115,27 @@
             {
                 return new HarvestResumeState(false, Resources.Cannot_use_Auto_mode_when_a_GNSS_attachment_is_not_enabled);
             }
+
+            // Only Auto follows AB lines, so a Manual session may resume without them.
+            if (previousSprayMode == SprayMode.Auto && !await mapStorage.HasABLines())
+            {
+                return new HarvestResumeState(false, Resources.Cannot_use_Auto_mode_without_an_AB_Line_configured_Go_to_Maps_and_click_AB_Line_on_the_map_to_configure);
+            }
         }
         else
         {
             return new HarvestResumeState(false, Resources.Could_not_determine_the_Application_Mode_used_previously);
         }
         
-        // Reads the mapping for the provider's ActiveTreatmentId property, whereas
-        // ConfigureHarvest awaits GetActiveTreatmentId and rejects an empty one before mapping.
-        var mapping = await _sprayerMapProvider.GetTreatmentMapping(_sprayerMapProvider.ActiveTreatmentId);
+        // Read the same way as in ConfigureHarvest, which also rejects an empty ID before mapping.
+        var treatmentId = await _sprayerMapProvider.GetActiveTreatmentId();
+        if (string.IsNullOrEmpty(treatmentId))
+        {
+            return new HarvestResumeState(false, Resources.A_treatment_ID_must_be_selected_before_entering_Field_Apply + " " +
+                                                 Resources.After_importing_a_map_with_treatments_go_to_Maps_and_click_Applicator_Setup_on_the_map_to_configure);
+        }
+
+        var mapping = await _sprayerMapProvider.GetTreatmentMapping(treatmentId);
         // A null or empty mapping counts as boom 0 and passes.
         var maxBoomNumberConfigured = mapping?.Values.DefaultIfEmpty().Max() ?? 0;
         // Example: mapping values {1, 3, 4} give a maximum of 4; with ActiveBoomCount 3 the resume
